Picking sampling minutes and seconds from the node 6 drop-downs can leave a period below the allowed minimum, even 0, stored and flagged as changed. The finished picks should never leave the period under the minimum, and minutes or seconds picked in either order must stay as chosen.

Both SelectionChangeCommitted handlers write straight into PDAT_M1Parameter.Remote[6].Sampling and set ParamChanged, and neither compares the result with the lower bound. The comments there even say that no 2000 ms clamp exists. With a stored period of 180000, picking 0 minutes gives 0 plus a remainder of 0, so the sampling period becomes 0. Picking 0 seconds on a stored 30000 does the same from the other side: the whole-minute part is 0, and the sum is 0. Anything that reads the period at that moment gets a value the program does not mean to allow. I expect that clicking the panel corrects it later, but the value should not have to wait for that.

The obvious cure is the same check in both handlers, but the order of picks matters. Raising the value after a minute pick is harmless, because a later seconds pick keeps only the whole minutes and replaces everything below them. Raising it after a seconds pick is not harmless while the minute list is still open, because the minute handler keeps the remainder under 60000. From 30000, picking 0 seconds and then 3 minutes should give 180000; an early raise to 2000 would turn that into 182000, two seconds nobody chose.

So the minute handler applies PDAT_M1Constant.Minimun_Sampling right after its sum, and the seconds handler applies it only inside the existing branch where the minute combo is null or disposed. That branch already marks the end of the pair and rewrites the label, so the label shows the raised value. With a minimum of 2000, the 180000 case now ends at 2000 instead of 0, and so does 0 seconds on 30000 with the minute list closed. Ordinary picks are unaffected: 30 seconds on 185000 still gives 210000.

One state remains on purpose: after 0 seconds on a zero-minute period, with the minute list still open, the stored value stays at 0 until the minute is picked, and that handler then enforces the bound. A test should pin down both single picks, the seconds-then-minutes order ending at exactly 180000, and a period equal to the minimum staying as it is. The two comments that deny a clamp become false, so they change too.

@@ -278,8 +278,13 @@
                 temp1 = minute * 60000;
                 // The variable is reused to hold the sub-minute remainder that is kept.
                 minute = PDAT_M1Parameter.Remote[6].Sampling % 60000;
-                // Same minute replacement as the text box handler, but there is no 2000 ms clamp.
                 PDAT_M1Parameter.Remote[6].Sampling = temp1 + minute;
+                // Raising the value here is safe even while the seconds combo is open, since a
+                // later seconds pick replaces everything below the whole minutes.
+                if (PDAT_M1Parameter.Remote[6].Sampling < PDAT_M1Constant.Minimun_Sampling)
+                {
+                    PDAT_M1Parameter.Remote[6].Sampling = PDAT_M1Constant.Minimun_Sampling;
+                }
                 PDAT_M1Parameter.ParamChanged = true;
             }
             // The label is rewritten on every commit, whether or not the item parsed.
@@ -327,15 +332,20 @@
                 // 210000.
                 temp1 = (PDAT_M1Parameter.Remote[6].Sampling / 60000) * 60000;
                 // Only whole minutes are kept, and the picked seconds are added in milliseconds.
-                // No clamp to 2000 ms here.
+                // The lower bound waits until the minute combo is closed, see below.
                 PDAT_M1Parameter.Remote[6].Sampling = temp1 + second * 1000;
                 PDAT_M1Parameter.ParamChanged = true;
             }
             comboBoxBoxConNode06SamplingSecond.Dispose();
             // While the minute combo is still open the label keeps the "測定時間" placeholder,
-            // and the minute handler rewrites it.
+            // and the minute handler rewrites it and applies the lower bound.
             if (comboBoxBoxConNode06SamplingMinute == null || comboBoxBoxConNode06SamplingMinute.IsDisposed)
             {
+                // Raised any earlier, the added seconds would be kept by a minute picked afterwards.
+                if (PDAT_M1Parameter.Remote[6].Sampling < PDAT_M1Constant.Minimun_Sampling)
+                {
+                    PDAT_M1Parameter.Remote[6].Sampling = PDAT_M1Constant.Minimun_Sampling;
+                }
                 int[] temp = PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[6].Sampling);
                 labelConNode06Sampling.Text = string.Format(FormatlabelConNodeSampling, temp[1], temp[0]);
             }
